When two HEAD boxes are compared, the only answer is yes or no. If they do not match, nothing says which of the five fields is responsible, so anyone checking one set of settings against another has to read both descriptions side by side. We want the comparison to be able to tell a caller every field that differs, using the same Japanese labels and order that the head's description already shows, and nothing when the heads match. The existing yes/no comparison and the existing description texts must keep giving exactly what they give today.

IsMatchBox checks Fver, Ofcn, Ofcy, Mdid and Chsm in that order and returns false at the first one that differs. That is enough for a caller who only needs a verdict, but the useful knowledge is thrown away: at the moment of returning false the method knows precisely which field failed, and the caller gets a bare bool. Because it stops there, it also never learns whether a later field differs too. What is missing is a way to ask the same question and get the names of the fields back.

The names already exist. Description pairs each value with a Japanese label, and DescriptionTag lists the same five labels on their own. A person who is told about a difference will most likely look for that row in the rendered head, so the answer should use those exact words. Property names such as Ofcn or Chsm would be easier for me to return, but they do not appear among the displayed labels and would force every caller to keep its own translation table.

The labels are currently typed out as literals, with each one in Description and again in DescriptionTag, and the key label a third time in the null branch. Adding another set for the comparison would make it easy for one wording to drift away from the others. I therefore put the five texts into private constants and let both renderers and the new comparison read them. The characters are the same, so both renderers build their lists from the same label texts as before. The constants are no instance state either, so a head that is deserialized and cast to HeadBox is not affected by them.

For the comparison itself I want one set of five conditions and not two. If IsMatchBox kept its own chain and a second method repeated it, a sixth field could later be added to one and forgotten in the other, and then a pair of heads could be unequal with no field to blame. So the field-by-field checks move into GetMismatchTags, and IsMatchBox becomes the question of whether that method reports anything at all.

The obvious form, filling a List and testing its Count, would subtly change IsMatchBox. Today, when Fver differs, neither Ofcy array is read and NetworkCommonUtil.IsMatchByte is not called. A filled list would always run all five checks. How IsMatchByte treats a null array still has to be checked, and the null branch in Description suggests Ofcy can be null, so an eager version could probably turn a plain false into an exception for some pairs. Writing GetMismatchTags as an iterator avoids this: Any() asks for the first result only, and the later conditions do not run once one has been produced.

The iterator has a price of its own. A caller who holds on to the returned sequence and alters a head before walking it gets the state at the time of walking, and each walk compares again. I accept that and say so in the summary comment, since a caller who wants a fixed snapshot can copy the sequence into a List in one step. Passing a null box still fails with a NullReferenceException out of IsMatchBox, because Any() starts the iterator immediately; a direct caller of GetMismatchTags meets it on the first step of the enumeration instead.

Take two heads that agree on Ofcn, Ofcy and Mdid, where one has Fver "01/00" and Chsm 1 and the other has Fver "01/01" and Chsm 2. Under the present lines IsMatchBox returns false at the Fver check and the Chsm difference goes unnoticed. Under the new lines IsMatchBox still returns false after that same check, while GetMismatchTags gives ファイルバージョン followed by チェックサム. If the two heads hold equal values throughout, IsMatchBox returns true as it does now, and the new sequence is empty.

There is one oddity I leave alone. Description writes the key with Ofcy.ToString(), which for a byte array yields the type name System.Byte[] and not its contents. That means two heads with different keys look identical in that row, which is one more reason why naming the differing field is worth having. NifData appends head.Description to its own text, though, so altering that row would change output nobody has asked to change here.

Apart from the constants and the comparison, only System.Linq has to be imported, for Any(). NifData and AbsBox construct HeadBox without arguments, and nothing in this work touches construction. The opening comment says that IsMatchBox compares the fields one by one, which stays true in effect, and I extend it to mention the method that names the differing ones.

Tests should pin down a few things. Changing each field alone should yield exactly its own label and a false from IsMatchBox; for the key that means two eight-byte arrays with one different element. Changing the first and last fields together should yield both labels in display order, which guards against an early stop creeping into the listing. Matching heads should yield nothing and true. Finally, the results of Description and DescriptionTag for a fixed head should be compared with their present text, so that moving the labels into constants is proven harmless.

@@ -4,11 +4,12 @@
  * a new head is filled in before any caller sets a field. The Ofcy and Mdid setters enforce length
  * limits by dropping a rejected value, which leaves the earlier value in place. Description,
  * DescriptionTag and DescriptionData render the same five fields in the same order, and IsMatchBox
- * compares them one by one.
+ * compares them one by one; GetMismatchTags names the ones that differ.
  */
 using DotnetEdsNIFParse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ENST
@@ -27,6 +28,14 @@
         /// Upper bound on Mdid's length that the setter enforces.
         /// </summary>
         private static int MDID_MAX_LENGTH = 32;
+
+        // Field labels shared by Description, DescriptionTag and GetMismatchTags, so that a
+        // reported difference carries the same wording as the displayed row.
+        private const string FVER_TAG = "ファイルバージョン";
+        private const string OFCN_TAG = "難読化有無";
+        private const string OFCY_TAG = "難読化キー";
+        private const string MDID_TAG = "作成機種情報";
+        private const string CHSM_TAG = "チェックサム";
 
         protected override string boxType
         {
@@ -130,22 +139,22 @@
                 List<(string, string)> list = new List<(string, string)>();
 
                 // ファイルバージョン
-                list.Add(("ファイルバージョン", Fver));
+                list.Add((FVER_TAG, Fver));
                 // 難読化有無
-                list.Add(("難読化有無", Ofcn.ToString()));
+                list.Add((OFCN_TAG, Ofcn.ToString()));
                 // 難読化キー
                 if (Ofcy != null)
                 {
-                    list.Add(("難読化キー", Ofcy.ToString()));
+                    list.Add((OFCY_TAG, Ofcy.ToString()));
                 }
                 else
                 {
-                    list.Add(("難読化キー", null));
+                    list.Add((OFCY_TAG, null));
                 }
                 // 作成機種情報
-                list.Add(("作成機種情報", Mdid));
+                list.Add((MDID_TAG, Mdid));
                 // チェックサム
-                list.Add(("チェックサム", Chsm.ToString()));
+                list.Add((CHSM_TAG, Chsm.ToString()));
 
                 return ToString(list);
             }
@@ -162,15 +171,15 @@
                 List<string> list = new List<string>();
 
                 // ファイルバージョン
-                list.Add("ファイルバージョン");
+                list.Add(FVER_TAG);
                 // 難読化有無
-                list.Add("難読化有無");
+                list.Add(OFCN_TAG);
                 // 難読化キー
-                list.Add("難読化キー");
+                list.Add(OFCY_TAG);
                 // 作成機種情報
-                list.Add("作成機種情報");
+                list.Add(MDID_TAG);
                 // チェックサム
-                list.Add("チェックサム");
+                list.Add(CHSM_TAG);
 
                 // 個別の文字サイズで、リストを引数で渡してDescriptionを作成
                 // 文字サイズを縮める
@@ -213,22 +222,29 @@
 
 
         /// <summary>
-        /// Stops at the first differing field; strings compare by value and the Ofcy arrays go
-        /// through NetworkCommonUtil.IsMatchByte.
+        /// Stops at the first field GetMismatchTags reports; the fields after it are not read.
         /// </summary>
         public static bool IsMatchBox(HeadBox box1, HeadBox box2)
         {
-            if (box1.Fver != box2.Fver) return false;
-
-            if (box1.Ofcn != box2.Ofcn) return false;
-
-            if (!NetworkCommonUtil.IsMatchByte(box1.Ofcy, box2.Ofcy)) return false;
-
-            if (box1.Mdid != box2.Mdid) return false;
-
-            if (box1.Chsm != box2.Chsm) return false;
-
-            return true;
+            return !GetMismatchTags(box1, box2).Any();
+        }
+
+        /// <summary>
+        /// Names every differing field by its DescriptionTag label, in the same order; empty when
+        /// the boxes match. Strings compare by value and the Ofcy arrays go through
+        /// NetworkCommonUtil.IsMatchByte. Fields are read only while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> GetMismatchTags(HeadBox box1, HeadBox box2)
+        {
+            if (box1.Fver != box2.Fver) yield return FVER_TAG;
+
+            if (box1.Ofcn != box2.Ofcn) yield return OFCN_TAG;
+
+            if (!NetworkCommonUtil.IsMatchByte(box1.Ofcy, box2.Ofcy)) yield return OFCY_TAG;
+
+            if (box1.Mdid != box2.Mdid) yield return MDID_TAG;
+
+            if (box1.Chsm != box2.Chsm) yield return CHSM_TAG;
         }
 
     }
